When a saved template is loaded while the chart has an active gauge, its layout is silently left out, yet its id is still recorded. The chart then claims a template it does not display, and nothing remembers that the layout is owed. Please let the chart keep the most recently held-back template. Views should be able to bind to `HasPendingTemplate`, with change notification, and call `ApplyPendingTemplateAsync()` to apply it once the gauge is gone. That call should return whether the template was applied. Loading without an active gauge, and recording the id, should work as they do now.

The template load only calls `ApplyTemplateToView` and `LoadViewSettings` when `ChartModelView.HasActiveGauge()` returns false. There is no other branch, so with an active gauge the layout is dropped and the method carries on. It still reaches `SetTemplateById(template.RefID)`, because that call depends only on no earlier step having thrown. The chart ends up recorded under a template whose layout was never put on it, and nothing in the view model says so.

The cause is that the skip leaves no state behind. Holding the layout back looks deliberate, so I don't want to force it through. Moving the id recording inside the condition would be another option, but that changes which template the chart reports, and saved state probably rests on that id. What is really missing is a memory of the skipped template and a way to finish the job later.

I'll keep one reference to the held-back template, expose whether there is one as `HasPendingTemplate`, and add `ApplyPendingTemplateAsync()`. One slot is enough: a later load replaces the earlier wish, so a queue would only replay layouts the user has already moved on from. The apply method goes back through `InitData` instead of calling `ApplyTemplateToView` itself, because the duration comparison, the indicator reload and the bracketing events described in the header all have to happen for a late layout too.

Applying automatically when the gauge goes away is tempting, but I know of no notification for that moment here, and polling for it would be clumsy. It could also overwrite changes the user made in the meantime without asking. An explicit call leaves the timing to the view. The command or button that makes this call still has to be bound elsewhere, and where it belongs needs checking.

Take template A loaded while `HasActiveGauge()` is true. Today `ApplyTemplateToView` is not called, A's id is recorded, and the reference is gone when the method ends. With the change the id is recorded just the same, but `HasPendingTemplate` becomes true. Calling `ApplyPendingTemplateAsync()` while the gauge is still active returns false and starts no reload. Once `HasActiveGauge()` is false, the same call applies A, clears the slot and returns true. If template B is loaded directly at that point instead, B is applied and the slot is cleared as well, so A cannot come back later and overwrite it.

The slot is cleared only after both `ApplyTemplateToView` and `LoadViewSettings` have finished, so a throw in either leaves the held template available for another try. A throw further on, during the reload, still reaches the caller, but by then the layout is on the chart and nothing is pending. The return value compares the slot with the template that was picked up instead of assuming success. A gauge could become active between the first check and the one inside `InitData`, since the changing event is raised in between, and then the answer must be false.

Bindings need to hear about the property, so one small helper owns every write to the slot and raises `OnPropertyChanged` only when the yes-or-no answer flips. Replacing A with B while the gauge stays active keeps it true and raises nothing. Existing callers are not affected: `InitData` keeps its signature, and `ApplicationServices` still constructs `ChartViewModel2` from a view context as before. The comment beside the id recording should say that a held-back template is recorded too, because that is now a state with a name.

Tests should pin down a load with the gauge active, expecting the recorded id, a true `HasPendingTemplate` and one notification. They should then cover the apply call with nothing pending, with the gauge still active, and with it gone, expecting false, false and true. A last case should hold A back, load B without a gauge, and confirm that nothing is pending afterwards. A load without a gauge and with an empty slot should raise no notification for the new property.

@@ -3,7 +3,9 @@
  * is applied, the current duration is saved. Afterwards the new duration is compared with it: a
  * changed duration goes through the range notification, and an unchanged one reloads the
  * indicators under a loading notifier. The template id is then recorded. The indicators-changing
- * event and its closing changed event bracket the whole update.
+ * event and its closing changed event bracket the whole update. While a gauge is active the
+ * template's layout is not applied; the template is kept as pending instead, and
+ * ApplyPendingTemplateAsync runs the same update for it once the gauge is gone.
  */
 using ModelView;
 using System;
@@ -13,6 +15,41 @@
 {
     internal sealed partial class ChartViewModel2 : BusyTracker, IChartTab, IBarPageSelection, IDisposable, ModelView.ViewModels.ISetDurationRangeAsync, ModelView.ICanStale, ILabelSource
     {
+        #region Pending template
+
+        // The latest template held back by an active gauge, or null when none is waiting.
+        private DataModel.Template pendingTemplate;
+
+        /// <summary>
+        /// True while a loaded template still waits for its layout to be applied.
+        /// </summary>
+        public bool HasPendingTemplate => this.pendingTemplate != null;
+
+        /// <summary>
+        /// Applies the pending template. Returns false when none is waiting or a gauge is active.
+        /// </summary>
+        public async Task<bool> ApplyPendingTemplateAsync()
+        {
+            var template = this.pendingTemplate;
+            if (template == null || ChartModelView.HasActiveGauge())
+                return false;
+
+            await this.InitData(template);
+
+            // InitData holds the template back again if a gauge became active in the meantime.
+            return !object.ReferenceEquals(this.pendingTemplate, template);
+        }
+
+        private void SetPendingTemplate(DataModel.Template template)
+        {
+            bool hadPending = this.HasPendingTemplate;
+            this.pendingTemplate = template;
+
+            if (hadPending != this.HasPendingTemplate)
+                this.OnPropertyChanged(nameof(HasPendingTemplate));
+        }
+        #endregion
+
         #region InitData
 
         private async Task InitData(DataModel.Template template)
@@ -38,6 +75,12 @@
                 {
                     template.ApplyTemplateToView(ChartModelView);
                     this.LoadViewSettings();
+                    this.SetPendingTemplate(null);
+                }
+                else
+                {
+                    // Replaces any template held back earlier: only the latest load counts.
+                    this.SetPendingTemplate(template);
                 }
 
                 if (oldDuration != this.Duration)
@@ -54,7 +97,8 @@
                     this.UpdatePageBounds();
                 }
 
-                // Runs on both paths but is skipped if an earlier step throws.
+                // Runs on both paths but is skipped if an earlier step throws. A template that is
+                // still pending is recorded as well.
                 this.SetTemplateById(template.RefID);
             }
             finally
